The reader catalogue is meant to be fixed reference data. Each entry cannot change after construction, and type numbers are meant to be unique. But the catalogue itself is exposed as a plain mutable list, so any code in the program can add, remove, clear, replace or reorder models at runtime. One stray call could silently introduce a duplicate type number or wipe the table, and every later reader lookup would then misidentify the device or its LED hardware. The catalogue should be searchable and indexable as today, but impossible to change from outside.

The catalogue is declared as `public static List<ReaderTypeClass> ReaderTypes { get; }`, initialised once with a collection initializer of about seventy entries. The getter-only property stops anyone from assigning a different list. It does nothing to stop changes to the list it returns. Any caller can use `Add`, `Remove`, `Clear`, `Insert`, `Sort` or the indexer setter on it.

That undercuts the guarantees the surrounding comments make. The class summary says values cannot change after construction. That is true of each `ReaderTypeClass`, whose four properties are getter-only. It is not true of the catalogue. The catalogue summary says type numbers are unique and that lookups should go by `TypeNumber`. Nothing keeps that uniqueness once the list is shared.

The program does lookups two ways. The connection view model uses `FirstOrDefault` on `TypeNumber`, first with the raw device type string and then with a cleaned one. When nothing matches, it reports the description as unknown and sets both LED flags to true. A test uses `Single` on `TypeNumber` and expects "RRU 4500 ETSI".

Consider a call like `ReaderTypes.Add(new ReaderTypeClass("52010288", "X", false, false))`. After it, `FirstOrDefault` still returns the original "RRU 4500 ETSI" entry, because it comes first. But `Single` for 52010288 now throws `InvalidOperationException`. A `ReaderTypes.Clear()` is worse. Every device then falls back to the unknown description with both LED flags forced to true, even for the first block of models that has neither LED. Neither failure points back to whatever code mutated the list.

The fix is to expose the catalogue through a read-only wrapper. I keep the existing `List<ReaderTypeClass>` initializer exactly as it is, so no entry or its order changes. I end it with `.AsReadOnly()` and change the property type to `ReadOnlyCollection<ReaderTypeClass>`.

The wrapped list is built inline in the initializer and never stored in a field. Nothing else holds a reference to the mutable list, so no code path can reach around the wrapper. `ReadOnlyCollection<T>` lives in `System.Collections.ObjectModel`, so that namespace needs a using directive next to `System.Collections.Generic`.

I considered alternatives. Declaring the property as `IReadOnlyList<ReaderTypeClass>` would also work. The concrete `ReadOnlyCollection<T>` keeps `Count`, the indexer getter, `Contains`, `IndexOf`, `CopyTo` and enumeration, which covers more of what readers of a list might use. It also makes the intent plain at the declaration.

Switching the initializer to an array does not help, because array elements can still be overwritten. Copying the list on every get would stop changes leaking back. But callers could still mutate their copy and believe they had changed the catalogue, and every access would allocate for no reason.

The compatibility cost is that `List<T>`-only members disappear from the public surface. That means `Add`, `Remove`, `Clear`, `Sort`, `Find`, `ForEach` and the indexer setter. The lookups in the program go through LINQ's `FirstOrDefault` and `Single`, which only need `IEnumerable<T>` and compile unchanged against the wrapper. They return the same entries, because the content and order are identical. Whether any other code uses `Find` or `ForEach` on the catalogue still has to be checked. Such uses would probably be reads and would have straightforward LINQ equivalents. Any code that writes to the catalogue was relying on exactly the behaviour this fix is meant to remove.

For edge cases, I check code that casts the catalogue to `IList<ReaderTypeClass>` or `ICollection<ReaderTypeClass>` and calls `Add` or `Clear`. That still compiles, because `ReadOnlyCollection<T>` implements those interfaces. It now throws `NotSupportedException` instead of silently changing shared state, which is the right outcome. Reading by index, for example `ReaderTypes[0]`, still returns the 52010009 "RRUI4-RS4-E4" entry. The duplicate descriptions the summary warns about, "RRU 4500 ETSI", "ARU 3500 ETSI" and "ARU 2400 ETSI", are untouched, since they are deliberate catalogue data under distinct type numbers.

The catalogue summary needs one more sentence saying the collection is read-only. Otherwise a reader of the comment would still assume they may extend it at runtime. The class summary's statement about values stays correct as written.

A test should pin down that the catalogue cannot be changed. Casting `ReaderTypes` to `ICollection<ReaderTypeClass>` and calling `Add` should throw `NotSupportedException`, and `IsReadOnly` on that interface should be true. Alongside that, a test should assert that no two entries share a `TypeNumber`. This verifies the uniqueness that `Single` depends on, now that nothing at runtime can break it. The existing test, which expects "RRU 4500 ETSI" from a `Single` lookup on `TypeNumber`, should keep passing unchanged. It is a useful check that the wrapper preserves both content and lookup behaviour.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ReaderStartV3.Classes
 {
@@ -14,9 +15,11 @@
         /// "RRU 4500 ETSI", "ARU 3500 ETSI" and "ARU 2400 ETSI" each appear under two type numbers.
         /// Look entries up by TypeNumber rather than by Description. The list is not in numeric
         /// order (52010402 comes before 52010287), so a lookup has to scan the whole list rather
-        /// than assume it is sorted.
+        /// than assume it is sorted. The catalogue is read-only: callers can search and index it,
+        /// but cannot add, remove, replace or reorder entries, so type numbers stay unique for the
+        /// lifetime of the program.
         /// </summary>
-        public static List<ReaderTypeClass> ReaderTypes { get; } = new List<ReaderTypeClass>
+        public static ReadOnlyCollection<ReaderTypeClass> ReaderTypes { get; } = new List<ReaderTypeClass>
         {
             new ReaderTypeClass("52010009", "RRUI4-RS4-E4", false, false),
             new ReaderTypeClass("52010017", "RRUI4-ETH-E4", false, false),
@@ -92,7 +95,7 @@
             new ReaderTypeClass("52010595", "ARU 7700 FCC", true, true),
             new ReaderTypeClass("52010664", "ARU 2401 FCC", true, false),
 
-        };
+        }.AsReadOnly();
         #endregion
 
         /// <summary>
